When the table under MainObject has no cubes left, or a table cube has no matching object under AllCubes, the slot timer throws an exception on every tick instead of dealing a cube. The slot should simply stay empty until a cube can be copied.

Each time the interval runs out, `Update` resets `slotPrevTime`, finds the lowest free slot and clones `GameObject.Find(nextCubeInSlot())` into it. `nextCubeInSlot` picks a child with `Random.Range(0,cubesCount)`. The comment there reasons only about the upper bound. When `cubesCount` is 0, `Random.Range(0,0)` returns 0 and `GetChild(0)` throws. The table probably does empty out at the end of a level, and `GameLoop.gameState` may still be `"GAMEPLAY"` for a moment. There is a second failure: if the stripped child name has no object under `AllCubes/`, `GameObject.Find` returns null and `Object.Instantiate(null, ...)` throws. The timer is reset before the lookup, so either case fails again every `diff` seconds.

I fix this where the cube is chosen. `nextCubeInSlot` returns `string.Empty` when the table has no children. That is the value it already returns outside gameplay, so it adds no new signal. `Update` resolves the prefab once, before the left/right branch. A name from the `string.Empty` path skips the lookup. If no prefab is found, no slot is filled that tick. This also removes the duplicated `GameObject.Find(nextCubeInSlot())` from both branches, so the two sides cannot drift apart. I don't want to count an empty table as a failure: the failure condition stays "a cube is due and all ten slots are full", as the existing comment says.

The timer is still reset before the check. A skipped tick therefore waits a full interval, just like a successful one. Positions, rotations and the 0.8 scale stay as they are. The `Substring` cut of 7 characters is unchanged. A test should run the loop in gameplay with `MainObject` emptied. It should check that nothing throws, that `Slot.slots` stays all null, and that `slotPrevTime` still advances.

Example: with zero table children at a due tick, the present code throws a UnityException from `GetChild(0)` and leaves `slots[0]` null. With the fix, `nextCubeInSlot` returns an empty name, the prefab is null, `slots[0]` stays null and no exception is raised. Example: with one child whose stripped name has no `AllCubes/` object, the present code throws an ArgumentException from `Instantiate`. The new code leaves the slot empty and tries again at the next interval.

@@ -44,16 +44,21 @@
 				//Find empty slot
 				int emptySlot = findEmptySlot();
 				if (emptySlot != 10) {
-					if (emptySlot < 5) {
-						// New slot cubes clone a prefab under AllCubes named after a random table
-						// cube, and stack 1.8 units lower per index.
-						slots[emptySlot] = (GameObject) Object.Instantiate(GameObject.Find(nextCubeInSlot()), 
+					// New slot cubes clone a prefab under AllCubes named after a random table
+					// cube, and stack 1.8 units lower per index.
+					string cubeName = nextCubeInSlot();
+					GameObject prefab = cubeName.Length > 0 ? GameObject.Find(cubeName) : null;
+					if (prefab == null) {
+						// No table cube to copy - leave the slot empty until the next interval.
+					}
+					else if (emptySlot < 5) {
+						slots[emptySlot] = (GameObject) Object.Instantiate(prefab, 
 						                                                   new Vector3(Camera.main.aspect/1.3333f * 11.5f, 6 - emptySlot * 1.8f, -12), 
 						                                                   Quaternion.Euler(0,75,0));
 						slots[emptySlot].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 					}
 					else {
-						slots[emptySlot] = (GameObject) Object.Instantiate(GameObject.Find(nextCubeInSlot()), 
+						slots[emptySlot] = (GameObject) Object.Instantiate(prefab, 
 						                                                   new Vector3(Camera.main.aspect/1.3333f * -11.5f, 6 - (emptySlot - 5) * 1.8f, -12), 
 						                                                   Quaternion.Euler(0,15,0));
 						slots[emptySlot].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -121,6 +126,10 @@
 		if (GameLoop.gameState == "GAMEPLAY") {
 			// Random.Range(0,count) excludes count, so any child can be picked.
 			int cubesCount = mainObject.transform.childCount;
+			// An empty table has no child to pick; Random.Range(0,0) would give 0 and GetChild(0) throws.
+			if (cubesCount == 0) {
+				return string.Empty;
+			}
 			string cubeName = mainObject.transform.GetChild(Random.Range(0,cubesCount)).gameObject.transform.name;
 			// Cuts the last 7 characters from the child name to get the prefab name.
 			cubeName = cubeName.Substring(0, cubeName.Length - 7);
